Sensor position updates can arrive many times a second, and each one queues its own job on the UI dispatcher. When the UI thread is busy, these jobs pile up. It then works through a backlog of stale positions and raises LocationChanged for each one that passes the filters.

The UI thread should apply only the newest waiting position. Skipping intermediate positions that are already out of date is intended.

The per-update filtering should also stop doing needless work:
- reading the local-time clock when no interval is set
- computing a distance when the threshold or an accuracy change already decides the result
- reading the map matcher's Location property repeatedly for one range check.

Every sensor position goes through OnSensorsPositionChanged. When map matching is off, that method posts a fresh lambda to Deployment.Current.Dispatcher.BeginInvoke for each event, and each lambda captures its own args. If positions arrive faster than the UI thread drains its queue, one closure is queued per event. Each closure later runs the full Location setter: AllowLocationUpdate, writing LastKnownPosition, the Status evaluation and LocationChanged. By the time most of them run, a newer position is already waiting behind them. This is where the hot path spends the most, and the output is stale.

The fix I want is latest-wins coalescing. Only one dispatch is outstanding at a time. The event handler stores the newest position in a pending field under a small lock and posts only if nothing is already queued. The UI-side method takes the pending position, clears the field and the flag under the same lock, and then runs Location = GetSensorsLocation(position) exactly as the lambda did. The handler is converted to an Action once in the constructor and kept in a readonly field, so the per-event closure allocation disappears too.

Throttling with a timer would also cut the work, but it adds latency even when the UI thread is idle. Filtering on the sensor thread with AllowLocationUpdate is not an option either, because it reads location and locationUpdateTimeStamp, which the UI thread writes. Coalescing keeps all state changes on the UI thread as today and adds nothing when the thread is keeping up.

A null position needs care. Today a null Position still posts a dispatch, and GetSensorsLocation turns it into the current Location, which the setter may accept again. I keep that path: when nothing is pending, a null is stored and applied as before. A null must not overwrite a real position that is still waiting, though, or that position would be lost. So the store only happens when the incoming position is non-null or the pending field is already null. Out-of-range coordinates still arrive as non-null and are handled by GetSensorsLocation exactly as now.

Here is an example with default settings (interval 0, threshold 0), five positions arriving while the UI thread is blocked. Today five closures run back to back. Each passes AllowLocationUpdate because a distance of at least 0 meets a threshold of 0, so LocationChanged fires five times. Afterwards one dispatch runs with the fifth position and LocationChanged fires once. Callers that count events will see fewer of them under load. That is the intended difference, and it is stated in the task. When the UI thread keeps up, every position still gets its own dispatch, because the flag is cleared before the next event arrives.

The Status setter's Ready handling is unaffected. It hooks LocationChanged and waits for the next event, and a coalesced update still raises one. The IsMapMatchingEnabled check stays on the sensor thread before anything is queued, as it is now. HorizontalAccuracyFromSensors is still stored for every non-null position, so GetMapMatcherLocation's fallback keeps seeing the latest accuracy.

AllowLocationUpdate is the second cost, because it runs for every candidate location from both sources. It calls DateTime.Now, which converts through the local time zone, even though the documented default interval of 0 means no limit. I guard the clock read with updateTimeInterval > TimeSpan.Zero. I also switch both timestamp writes, in the constructor and in the Location setter, to DateTime.UtcNow. That is cheaper, and a daylight-saving change no longer moves the clock back an hour and blocks updates when an interval is set. One corner case changes: with an interval of exactly 0 and the system clock set backwards, the old code rejected updates until the clock caught up. The new code does not, which matches the documented meaning of 0.

The condition after the time check also orders its terms badly. GetDistanceTo, a great-circle computation, runs before the cheap HorizontalAccuracy.Equals comparison. I keep this.location.IsUnknown first, because GetDistanceTo must not see an unknown coordinate. Next comes the accuracy comparison, then updateDistanceThreshold <= 0, and the distance last. The threshold term is sound because a distance is never negative, so any non-positive threshold is always met. Since none of the terms has side effects, reordering the || does not change the result.

Two more examples. With threshold 0, both accuracies 5 and points 3 m apart, today the code computes 3 >= 0, which is true; afterwards the threshold test returns true without computing a distance. With threshold 10 and accuracy changing from 5 to 8, today the distance is computed first, and afterwards the accuracy change decides at once. The existing comment also wrongly says "the new location is unknown" when the code tests the old one, so I correct it while rewording.

On the map-matcher path, which runs at LineMatcher_20Hz, OnMapMatcherPropertyChanged reads this.mapMatcherObserver.Location five times for one range check. That property probably crosses into native code. I read it into a local once. This also means the null test and the range tests apply to the same object, even if the observer updates in between. GetMapMatcherLocation still reads the property once itself. I leave its signature alone, because I would have to name the observer's location type, and I have not confirmed it.

Stop still only unsubscribes. A dispatch already queued at that moment runs as it did before, so shutdown is unchanged. The public and internal surface stays intact: Location, Status, the events, UpdateTimeInterval, UpdateDistanceThreshold, SensorsPositioningSimulation and SensorsFeedSimulatedPosition keep their signatures. The simulator and the watcher that use this class therefore compile unchanged.

A test should raise several PositionChanged events before the dispatcher pumps. It should assert that one LocationChanged carries the last position. It should also check that a trailing null event does not erase a pending real position, and that a lone null event still re-applies the current location as before. For AllowLocationUpdate, tests should cover threshold 0, a positive threshold with an accuracy change, a positive threshold with the same accuracy below and above the threshold, and a non-zero interval. Those cases pin down that the reordering keeps every result.

@@ -45,6 +45,10 @@
         private DateTime locationUpdateTimeStamp;
         private double horizontalAccuracyFromSensors = double.NaN;
         private bool isStarted;
+        private readonly object lockPendingSensorsPosition = new object();
+        private readonly Action applyPendingSensorsPositionAction;
+        private IGeoCoordinates pendingSensorsPosition;
+        private bool isSensorsDispatchPending;
 
         /// <summary>
         /// Initializes a new instance of the NmaaLocationSource class.
@@ -53,7 +57,7 @@
         {
             // The timestamp starts at construction. With a non-zero UpdateTimeInterval, the first
             // location is held back until that interval has passed.
-            locationUpdateTimeStamp = DateTime.Now;
+            locationUpdateTimeStamp = DateTime.UtcNow;
             if ( !DesignerProperties.IsInDesignTool )
             {
                 // Initialize sensors and added WeakEvent delegate to the property changed events
@@ -87,6 +91,9 @@
             {
                 OnEventAction = (instance, source, eventArgs) => instance.OnSensorsPositionChanged(eventArgs),
             };
+
+            // Created once so queuing a sensors position does not allocate a delegate per event.
+            this.applyPendingSensorsPositionAction = this.ApplyPendingSensorsPosition;
            
         }
         /// <summary>
@@ -174,7 +181,7 @@
                 }
 
                 this.location = newLocation;
-                this.locationUpdateTimeStamp = DateTime.Now;
+                this.locationUpdateTimeStamp = DateTime.UtcNow;
 
                 if (this.Status != LocationStatus.Disabled)
                 {
@@ -394,10 +401,12 @@
             // positions are used in the other case, so one source drives Location at a time.
             if( this.IsMapMatchingEnabled && propertyName == "Location" )
             {
-                // Filter invalid locations
-                if( this.mapMatcherObserver.Location != null &&
-                    this.mapMatcherObserver.Location.Latitude >= -90 && this.mapMatcherObserver.Location.Latitude <= 90 &&
-                    this.mapMatcherObserver.Location.Longitude >= -180 && this.mapMatcherObserver.Location.Longitude <= 180)
+                // Filter invalid locations. The observer's Location is read into a local for the
+                // range check, since this runs at the map matcher's update rate.
+                var matchedLocation = this.mapMatcherObserver.Location;
+                if( matchedLocation != null &&
+                    matchedLocation.Latitude >= -90 && matchedLocation.Latitude <= 90 &&
+                    matchedLocation.Longitude >= -180 && matchedLocation.Longitude <= 180)
                 {
                     Location = this.GetMapMatcherLocation();
                 }
@@ -455,12 +464,43 @@
             if ( !this.IsMapMatchingEnabled )
             {
                 // Location is set on the UI thread because sensor events may arrive on another
-                // thread, and LocationChanged handlers may touch UI.
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    Location = this.GetSensorsLocation(args.Position);
-                });
-            }
+                // thread, and LocationChanged handlers may touch UI. Only one dispatch is queued
+                // at a time: while it waits, newer positions replace the pending one, so a busy
+                // UI thread applies the latest position instead of working through a backlog.
+                lock (this.lockPendingSensorsPosition)
+                {
+                    // A null position does not displace a real one that is still waiting.
+                    if (args.Position != null || this.pendingSensorsPosition == null)
+                    {
+                        this.pendingSensorsPosition = args.Position;
+                    }
+
+                    if (this.isSensorsDispatchPending)
+                    {
+                        return;
+                    }
+
+                    this.isSensorsDispatchPending = true;
+                }
+
+                Deployment.Current.Dispatcher.BeginInvoke(this.applyPendingSensorsPositionAction);
+            }
+        }
+
+        /// <summary>
+        /// Applies the most recent sensors position queued by OnSensorsPositionChanged.
+        /// </summary>
+        private void ApplyPendingSensorsPosition()
+        {
+            IGeoCoordinates position;
+            lock (this.lockPendingSensorsPosition)
+            {
+                position = this.pendingSensorsPosition;
+                this.pendingSensorsPosition = null;
+                this.isSensorsDispatchPending = false;
+            }
+
+            Location = this.GetSensorsLocation(position);
         }
 
         /// <summary>
@@ -517,17 +557,23 @@
         private bool AllowLocationUpdate(GeoCoordinate newLocation)
         {
             // Whether if the the new location should be updated if...
-            // the time interval condition is met
-            if (DateTime.Now.Subtract(locationUpdateTimeStamp) < this.updateTimeInterval)
+            // the time interval condition is met. The clock is read only when an interval is set;
+            // the default of 0 imposes no limit.
+            if (this.updateTimeInterval > TimeSpan.Zero &&
+                DateTime.UtcNow.Subtract(locationUpdateTimeStamp) < this.updateTimeInterval)
             {
                 return false;
             }
 
-            // the new location is unknown or
-            // the distance between the old one and the new one is greater than the distance threshold or
-            // the accuracy has changed
-            if (this.location.IsUnknown || newLocation.GetDistanceTo(this.location) >= this.updateDistanceThreshold
-                || !newLocation.HorizontalAccuracy.Equals(this.location.HorizontalAccuracy))
+            // the old location is unknown or
+            // the accuracy has changed or
+            // the distance between the old one and the new one reaches the distance threshold.
+            // The distance is the costly part, so it is computed last, and not at all when the
+            // threshold is 0 or below, which any distance meets.
+            if (this.location.IsUnknown
+                || !newLocation.HorizontalAccuracy.Equals(this.location.HorizontalAccuracy)
+                || this.updateDistanceThreshold <= 0
+                || newLocation.GetDistanceTo(this.location) >= this.updateDistanceThreshold)
             {
                 return true;
             }
